When a message is downloaded to a file, the destination is emptied before the message has been written. If writing then fails partway, for example because the disk is full, the user is left with a truncated message that looks like a finished download, and any earlier file at that path is lost.

A download should either put the complete message at the requested path or leave that path exactly as it was, and the original error should still reach the caller. A short-lived working file in the destination folder is acceptable if failed downloads clean it up. Replacing an existing file must keep working.

The download currently opens `command.FilePath` with `FileMode.Create` and then runs `stream.CopyTo(fileStream)`. `FileMode.Create` truncates an existing file at the moment it is opened, so the old content is gone before the first byte of the message arrives. The comment there gives the reason for that mode, which is to avoid trailing bytes from a longer old file. That works when the copy succeeds, but nothing handles a copy that stops halfway.

The stream from `GetStream` is obtained before the file is opened, so an exception from that call already leaves the destination alone. The exposed part is everything after it: a read error while the stream is consumed, a full disk, or a lost network share. In those cases the exception propagates and the `using` declarations close the file, but the partial content stays under the final name. Someone who opens it later cannot tell it from a complete message.

Take a destination that holds an old file of 1,000 bytes and a message of 5,000 bytes, where the disk fills up after 2,000 bytes. With the present lines the old 1,000 bytes are lost, and the path holds at most 2,000 bytes of the new message. With the new lines those bytes go to a separate partial file, the exception triggers its deletion, and the path still holds the old 1,000 bytes. If the destination did not exist before, the present lines create a truncated file, while the new ones leave nothing there. When nothing fails, both versions end with the full 5,000 bytes.

The fix is to write under another name and give the file its real name only when it is complete. I considered keeping the direct write and deleting the destination on failure. That removes the truncated message but still destroys the earlier file, so it solves only half of the problem. Buffering the message in memory first would cover read errors but not a full disk, and it costs memory for large attachments.

The partial file belongs in the same folder as the destination, not in the system temp folder. Within one folder `File.Move` is normally a plain rename, whereas a move across volumes becomes a copy, which could fail halfway and bring the problem back. Its name comes from `Path.GetRandomFileName()` plus a `.part` extension. Two downloads to the same path therefore do not share a working file, and a long destination name does not make the working name longer. For a bare file name `Path.GetDirectoryName` returns an empty string, and for a null path it returns null, which I turn into an empty string. A null `FilePath` then still ends in an `ArgumentNullException`, now thrown by `File.Move`.

The order inside the new `SaveMessage` matters. The partial stream has to be closed before the move, because the last buffered bytes are flushed on dispose and Windows refuses to rename a file that is open without delete sharing. That is why I use a `using` block there and not a `using` declaration. The move passes `true` for overwriting, so saving over an existing file keeps working. That overload needs .NET Core 3.0 or later, which the file-scoped namespace suggests the project probably targets.

Cleanup must not hide the real error. `SaveMessage` catches everything, deletes the partial file and rethrows with `throw;`, so the caller receives the same exception object. The deletion can fail too, so `DeletePartialFile` handles `IOException` and `UnauthorizedAccessException` itself and only logs the path. If the destination folder does not exist, opening the partial file fails, and the deletion fails as well. That adds one log line, but the caller still gets the `DirectoryNotFoundException` from the open.

Some effects remain. The existing file is replaced instead of being rewritten in place, so attributes or permissions set on the old file may not carry over, and the process needs the right to create files in the folder. If the process is killed during the copy, the `.part` file stays behind, but the destination is still intact. The handler stays synchronous, and the cancellation tokens keep their present roles, since the call to `GetStream` does not change.

Tests should use a stream that throws after some bytes and check that an existing destination keeps its content, that a missing one stays missing, that no `.part` file remains and that the same exception comes out. A success case should overwrite a longer file with a shorter message and compare the bytes exactly, because that is the guarantee `FileMode.Create` gives today.

@@ -1,8 +1,9 @@
 /*
  * Downloads one stored message from the POP3 server into a file. Execute finds the local summary
  * by the command's message id and fetches the server's UID list. It turns the summary's RemoteId
- * into that UID's position in the list and copies the raw message stream at that index to
- * command.FilePath. If the summary is missing or a graceful cancellation was already requested,
+ * into that UID's position in the list and copies the raw message stream at that index to a
+ * partial file, which replaces command.FilePath only once it is complete; a failed copy leaves
+ * command.FilePath as it was. If the summary is missing or a graceful cancellation was already requested,
  * nothing happens; a UID no longer on the server is only logged.
  */
 using System;
@@ -25,6 +26,8 @@
 
 internal class Pop3DownloadMessageCommandHandler : ICommandHandler<DownloadMessageCommand, Pop3CommandExecutionContext>
 {
+    private const string PartialFileExtension = ".part";
+
     private readonly ILogger logger;
     private readonly IMailAccountDbContext storageContext;
 
@@ -57,11 +60,7 @@
                     // Only the shutdown token reaches the network read, so a graceful cancellation
                     // does not interrupt a download that has already started.
                     using var stream = context.Pop3Connection.GetStream(remoteIndex, false, shutdownCancellationToken);
-                    // FileMode.Create truncates an existing file, so no trailing bytes remain after
-                    // the copy.
-                    using var fileStream = new FileStream(command.FilePath, FileMode.Create, FileAccess.Write);
-
-                    stream.CopyTo(fileStream);
+                    SaveMessage(stream, command.FilePath);
                 }
                 else
                 {
@@ -73,4 +72,40 @@
         // All work above is synchronous, so a completed task is returned.
         return Task.CompletedTask;
     }
+
+    // The partial file is created in the destination folder, so the final move is a plain rename.
+    private void SaveMessage(Stream source, string filePath)
+    {
+        var directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+        var partialFilePath = Path.Combine(directory, Path.GetRandomFileName() + PartialFileExtension);
+
+        try
+        {
+            // The partial file has to be flushed and closed before it is moved.
+            using (var partialStream = new FileStream(partialFilePath, FileMode.CreateNew, FileAccess.Write))
+            {
+                source.CopyTo(partialStream);
+            }
+
+            File.Move(partialFilePath, filePath, true);
+        }
+        catch
+        {
+            DeletePartialFile(partialFilePath);
+            throw;
+        }
+    }
+
+    // A failed deletion is only logged, so that it does not hide the error that stopped the download.
+    private void DeletePartialFile(string partialFilePath)
+    {
+        try
+        {
+            File.Delete(partialFilePath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            logger.LogInfo($"Pop3DownloadMessageCommand: Partial file '{partialFilePath}' could not be deleted: {exception.Message}");
+        }
+    }
 }
